The circle textures that Graphic generates are not centred. The first row and column are always fully transparent, while the last row and column carry visible pixels, so every circle sits half a pixel too far right and down and looks cut off at those two sides. Small radii suffer most: at radius 1 a single pixel is white. Circles should be symmetrical in both directions and centred in their texture, in the normal and the inverted form. Texture size, the soft rim's proportion and the way callers request circles should stay as they are.

ApplyCircleTextureData builds a square of twice the radius and decides for each pixel how opaque it is. It takes the distance from the pixel to a centre, divides it by the radius, and gives full opacity below 0.8, a linear fade between 0.8 and 1.0, and nothing beyond the radius. The fade itself is sensible. What is wrong is the point from which the distance is measured.

The centre is held in iHalfWidth and iHalfHeight, both equal to iRadius, and the offset is the plain pixel index minus that value. An index names the left or top edge of a pixel, not its middle. The indices run from 0 to twice the radius minus one, so the offsets run from minus the radius up to the radius minus one. That range is lopsided by one whole step, which amounts to a shift of half a pixel.

The consequence is the same for every positive radius. In column 0 the horizontal offset alone already equals the radius, so the normalized distance is at least 1 and the alpha is 0 from top to bottom; row 0 behaves the same way. In the last column the offset is only the radius minus one, so pixels near the middle row remain visible right at the border. The right and bottom sides therefore look sliced while the left and top have an empty margin.

Radius 10 shows it well. In row 10, column 0 has an offset of -10, a normalized distance of 1 and alpha 0. Column 19 in the same row has an offset of 9, a normalized distance of 0.9 and alpha 0.5. Two pixels that should be mirror images differ by half the full opacity. In the inverted form they come out as 1 and 0.5, so the cut-out is displaced just as much.

Radius 1 is the extreme case. The texture has four pixels, and only the one at column 1, row 1 has distance 0 and becomes white. The two beside it sit at distance 1 and fade to 0, and the remaining corner lies outside the radius. Instead of a small dot in the middle, the result is one pixel in the lower right corner.

The cure is to measure from pixel middles. A pixel with index n has its middle at n plus 0.5, and the middle of the texture lies at iRadius, on the boundary between the two central pixels. With that, offsets run from the radius minus 0.5 down to 0.5 and back up again, which is symmetrical. For radius 1 all four pixels lie at about 0.707 from the centre, below the 0.8 threshold, so all four are white.

For radius 10, row 10 now corresponds to a vertical offset of 0.5, and both column 0 and column 19 have a horizontal offset of 9.5. The distance is about 9.513, the normalized distance about 0.951, and the alpha about 0.24 on both sides. A faint value at the border is right, because a circle of that radius touches the border there. In the inverted form both ends get about 0.76.

Once the centre is right, the four quarters are mirror images of each other, so I compute only the upper left one and write each colour to its four positions. Correcting the two offsets inside the present loops would also give a symmetrical picture, but it would leave the symmetry as a by-product of arithmetic that someone can upset again. Writing mirrored positions from one value makes it a property of the structure, and it needs one square root for every four pixels.

Another way would be to make the texture one pixel wider so that a true centre pixel exists. I reject that, because the size of twice the radius is something callers can observe and may use for placement, and a buffer of a different length would no longer match textures that are refilled later. Shifting the drawing position by half a pixel in each caller would only spread the mistake around. The data itself is the place to fix it.

I also split the work so that each question has one place. CalcCircleAlpha answers how opaque a point at a given offset is, SetMirroredPixels answers where a colour goes, and the loop only walks the quarter and applies the inversion. Today the nested conditions mix all of this in one block, which makes the half-pixel slip easy to overlook. Both helpers are private, since nothing outside needs them.

The rim keeps its proportion. The literals 0.8 and 0.2 describe the same thing, namely that the outer fifth of the radius fades, so I hold that as one constant and derive the threshold from it. A point at exactly the radius still gets 0: today it falls into the fade and yields zero, and with the new check it returns zero directly. Inversion remains one minus the alpha, applied before white is multiplied by it.

The mirrored indices deserve a check of their own. The texture always has an even side length, so the quarter covers rows and columns 0 to iRadius - 1 and its mirror covers iRadius to iSize - 1, with no overlap and no gap. Every element of the array is therefore written exactly once. If the radius is 0, the loops do not run, just as the present ones do not, so nothing new happens there.

The signatures stay, including the default of false for bInvertedAlpha, so existing calls compile as they are. What callers notice is the picture: the activity indicator creates its circle and also refills it through ApplyCircleTextureData, and the lottery screen takes a circle as its scratch brush. Both will get the centred shape. If either one compensates for the old offset by hand, that would have to go; I consider it unlikely, but it should be checked.

A test should read the pixel data back and compare every pixel with its horizontal and vertical mirror, for several radii and for both values of bInvertedAlpha. It should pin the four white pixels at radius 1 and the equal, partly transparent ends of row 10 at radius 10. Checking that normal and inverted alpha add up to full opacity, within one step of rounding, would guard the inversion. I also describe the centring in the comments of both public methods, because CreateCircleTexture currently has no summary at all.

@@ -51,6 +51,9 @@
     #endregion
 
     #region private attributes
+
+    // Anteil des Radius, über den ein Kreis am Rand weich ausläuft
+    private const float CIRCLE_SOFT_EDGE = 0.2f;
 
     private static GraphicsDevice s_clGraphicsDevice = null;
     private static Rectangle s_sScissorRect = Rectangle.Empty;
@@ -222,6 +225,10 @@
       scale = new Vector2( scale3.X, scale3.Y );
     }
 
+    /// <summary>
+    /// Erstellt eine quadratische Texture mit einem weißen Kreis, der genau in der Mitte der Texture liegt.
+    /// Die Seitenlänge der Texture ist der doppelte Radius.
+    /// </summary>
     /// <param name="iRadius">Radius der zu erstellenden Texture.</param>
     /// <param name="bInvertedAlpha">Soll ein Ausschnitt erstellt/gezeigt werden</param>
     /// <returns>null falls es beim Erstellen einen Fehler gab.</returns>
@@ -242,7 +249,8 @@
     }
 
     /// <summary>
-    /// Erstellt die grafischen Daten für den Kreis.
+    /// Erstellt die grafischen Daten für den Kreis. Der Kreis ist horizontal und vertikal symmetrisch,
+    /// sein Mittelpunkt liegt genau zwischen den vier mittleren Pixeln der Texture.
     /// </summary>
     /// <param name="clTexture">Das Texture-Objekt in welches die Daten kopiert werden sollen.</param>
     /// <param name="iRadius">Der Radius des Kreises.</param>
@@ -250,47 +258,25 @@
     public static void ApplyCircleTextureData( Texture2D clTexture, int iRadius, bool bInvertedAlpha = false )
     {
       int iSize = iRadius * 2;
-      int iHalfWidth = iRadius;
-      int iHalfHeight = iRadius;
-
       Color[] sData = new Color[iSize * iSize];
-      float fAlpha = 0.0f;
-
-      for ( int iWidth = 0; iWidth < iSize; iWidth++ )
-      {
-        for ( int iHeight = 0; iHeight < iSize; iHeight++ )
+
+      // Nur das linke obere Viertel wird berechnet, die anderen drei Viertel sind Spiegelungen davon
+      for ( int iRow = 0; iRow < iRadius; iRow++ )
+      {
+        // Gemessen wird ab der Pixelmitte, nicht ab der Pixelkante
+        float fOffsetY = iRadius - ( iRow + 0.5f );
+
+        for ( int iColumn = 0; iColumn < iRadius; iColumn++ )
         {
-          int iIndex = iHeight * iSize + iWidth;
-
-          int iDistanceX = iWidth - iHalfWidth;
-          int iDistanceY = iHeight - iHalfHeight;
-
-          float fDistance = (float)Math.Sqrt( (double)( ( iDistanceX * iDistanceX ) + ( iDistanceY * iDistanceY ) ) );
-
-          fAlpha = 0.0f;
-
-          if ( fDistance <= iRadius )
-          {
-            float fNormalizedDistance = fDistance / (float)iRadius;
-            
-            if ( fNormalizedDistance < 0.8f )
-            {
-              fAlpha = 1.0f;
-            }
-            else
-            {
-              fAlpha = ( 1.0f - fNormalizedDistance ) / 0.2f;
-            }
-          }
+          float fOffsetX = iRadius - ( iColumn + 0.5f );
+          float fAlpha = CalcCircleAlpha( fOffsetX, fOffsetY, iRadius );
 
           if ( bInvertedAlpha )
           {
-            sData[iIndex] = Color.White * ( 1.0f - fAlpha );
+            fAlpha = 1.0f - fAlpha;
           }
-          else
-          {
-            sData[iIndex] = Color.White * fAlpha;
-          }
+
+          SetMirroredPixels( sData, iSize, iColumn, iRow, Color.White * fAlpha );
         }
       }
 
@@ -327,6 +313,45 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Berechnet die Deckkraft eines Kreises an einem Punkt.
+    /// </summary>
+    /// <param name="fOffsetX">Horizontaler Abstand des Punktes zum Mittelpunkt.</param>
+    /// <param name="fOffsetY">Vertikaler Abstand des Punktes zum Mittelpunkt.</param>
+    /// <param name="iRadius">Der Radius des Kreises.</param>
+    /// <returns>1 im Inneren, 0 außerhalb und dazwischen ein linearer Verlauf.</returns>
+    private static float CalcCircleAlpha( float fOffsetX, float fOffsetY, int iRadius )
+    {
+      float fDistance = (float)Math.Sqrt( (double)( ( fOffsetX * fOffsetX ) + ( fOffsetY * fOffsetY ) ) );
+      float fNormalizedDistance = fDistance / (float)iRadius;
+
+      if ( fNormalizedDistance >= 1.0f )
+      {
+        return 0.0f;
+      }
+
+      if ( fNormalizedDistance < 1.0f - CIRCLE_SOFT_EDGE )
+      {
+        return 1.0f;
+      }
+
+      return ( 1.0f - fNormalizedDistance ) / CIRCLE_SOFT_EDGE;
+    }
+
+    /// <summary>
+    /// Setzt ein Pixel und seine drei Spiegelungen in den Daten einer quadratischen Texture.
+    /// </summary>
+    private static void SetMirroredPixels( Color[] sData, int iSize, int iColumn, int iRow, Color sColor )
+    {
+      int iMirroredColumn = iSize - 1 - iColumn;
+      int iMirroredRow = iSize - 1 - iRow;
+
+      sData[iRow * iSize + iColumn] = sColor;
+      sData[iRow * iSize + iMirroredColumn] = sColor;
+      sData[iMirroredRow * iSize + iColumn] = sColor;
+      sData[iMirroredRow * iSize + iMirroredColumn] = sColor;
+    }
     
     /// <summary>
     /// Setzt die Farbe der internen graphic-Texture auf weiß (Farbeinstellungen gehen sonst verloren).
